The method that saves, updates, deletes and reads school facility images spells out the same list of procedure parameters separately for each kind of Action, and its "Data Not Available" answer is also written twice. To learn which fields an Action really sends, you have to compare long, nearly identical lists, and any change to a field must be repeated in all of them or the actions drift apart. Each field, with the actions that send it, should be stated in one place, and so should the fallback answer. Nothing sent to the procedure or returned to callers may change.

The method sends one fixed set of parameters to the procedure, but the code that fills it is split by Action into three branches: save and update together, delete, and everything else. Each branch lists the eleven facility fields from @Id to @CreatedOn in full, and the first one has a nested choice for @Id as well. That makes thirty-four Add calls for eleven names. What distinguishes the branches is only whether a field carries the caller's value or DBNull.

The cost is in reading and in changing. If I want to know which actions send IsActive, I have to find its line in three lists and compare the third argument. The answer is that only delete does, which is easy to miss because save and update also have an IsActive line, just with DBNull. If the procedure gains a field, or a field's DbType changes, three lists must be kept in step by hand. Missing one would make a single action fail, and since every exception ends in the same fixed answer, it would look like missing data.

The natural way to turn this around is to go by field instead of by action. Each field gets one statement, and that statement says which actions send it. The rules I read from the present branches are short. Id goes out on update and delete. BranchId, CategoryId and SubCategoryId always go out. Image, Tittle, Description and FileType go out on save and update. IsActive goes out on delete. CreatedBy goes out on save, update and delete. CreatedOn never carries a value.

I considered keeping the branches and moving only the shared fields out of them. That removes some repetition, but it either changes the order in which the parameters are added or leaves small conditional islands between the shared lines. I don't know whether the data layer binds by name only, so I want the order to stay exactly as it is: @Action first, then the eleven fields from @Id through @CreatedOn, with @ipAddress after them. One straight list in a helper gives me that order for every action.

A table of field descriptions that a loop walks through would be another option. For eleven fields it seems too much machinery: it would need a small type or delegates to fetch each value, and the reader would have to learn that before seeing the rule. A private method with one line per field, and a very small second method that picks the value or DBNull, stays close to the style of the surrounding code and reads from top to bottom.

The comparison of the Action needs care. Today it is lower-cased before each comparison, so "Update" and "UPDATE" behave alike, while @Action itself goes out in the caller's spelling. I keep both facts: @Action is added from the property as it stands, and the lower-cased text is computed once into a local that only the flags use. A null Action still throws at the ToLower call, and because the helper is called from inside the try block, that still ends in the catch answer with code "0".

Any other Action must keep falling into the reading behaviour. I don't test for "get" at all, since the present else branch takes whatever is not save, update or delete. With the flags, an unknown Action simply leaves all of them false, so the conditional fields become DBNull and the three always-sent fields keep their values. The program reads images by passing "get" with a branch and a category, so this path matters as much as the writing ones.

Take a read with Action "get", Id 9, BranchId 3, CategoryId 5, SubCategoryId 2 and Image "a.png". The present else branch sends DBNull for @Id, 3 for @BranchId, DBNull for @Image, 5 and 2 for the two category fields, and DBNull for @IsActive, @CreatedBy and @CreatedOn. With the single list, the update and delete flags are false, so @Id is DBNull; the writing flag is false, so @Image is DBNull; the other fields come out the same.

Now the same object with Action "DELETE" and IsActive 0. Today the delete branch sends "DELETE" for @Action, 9 for @Id, DBNull for @Image and 0 for @IsActive. Under the new lines the lower-cased text is "delete", so Id and IsActive go out as 9 and 0, Image is DBNull, and @Action still reads "DELETE". With "save" instead, @Id is DBNull even though the object carries 9, and @IsActive is DBNull whatever the caller set, exactly as in the present save branch.

One subtle difference lies in evaluation. The small method receives the field's value as an argument, so every property is read even when DBNull is sent in its place. Today a read never touches Image or Id. These are probably plain properties on a data object, so reading them has no effect. A null string on an action that does send the field is also passed on as null and not turned into DBNull, because the present lines hand it over that way and I don't want to decide here what the data layer makes of it.

The fallback answer is the second piece of repetition. When the table has no rows, the method sets the procedure's code, the text "Data Not Available" and a count of 0. The catch block sets the same text and the same count with code "0". Only the code differs, so it becomes the argument of one private method and both places call it. The text then exists once, and the two cases cannot end up with different wording. Neither place sets responseObject today, and the shared method leaves it alone too.

I leave the reading of the output values and the conversion of the rows as they are. The rows are converted in a single place already, so they don't have this problem, and reshaping them would only make it harder to check that the rest behaves the same. The helpers are private and static because they need nothing from the shared instance, and the public method keeps its name, argument and return type.

Some comments need to follow. The opening comment says the shared instance carries the only method, which stops being true once helpers exist, so it should say the only public one. The summary on the public method speaks of a branch sending DBNull for the fields it does not use; it should speak of the Action. The remarks about save sending no Id and about IsActive and CreatedOn move to the fields they explain, where they are more useful.

A test should pin down the matrix and not the structure: for save, update, delete and a read, check each of the eleven fields for a value or DBNull, plus the parameter order. Mixed-case spellings such as "Update" belong there, along with a null Action, which should give code "0", a count of 0 and "Data Not Available". An empty result should keep the procedure's code with that same text. Checking the parameters probably takes a stand-in procedure that echoes what it receives, since the method builds its own executor.

@@ -1,8 +1,9 @@
 /*
  * Runs one stored procedure that saves, updates, deletes or reads school facility images for a
  * branch, and returns the rows in a response object. A lazily created shared instance carries the
- * only method. The method gets the connection string from application state and fills a fixed set
- * of parameters whose values depend on the caller's Action. It then executes the procedure, reads
+ * only public method. The method gets the connection string from application state and fills a
+ * fixed set of parameters whose values depend on the caller's Action; a private helper states, field
+ * by field, which actions send a value. The method then executes the procedure, reads
  * its output code and message, and converts each row into a SchoolFacilityImageBO. Row conversions
  * and setup run inside one try block, so any exception becomes a fixed fallback response.
  */
@@ -43,8 +44,8 @@
         public List<SchoolFacilityImageBO> objSchoolFacilityImageBOList { get; set; }
 
         /// <summary>
-        /// The procedure gets the same parameter names on every path; a branch sends DBNull for
-        /// each field it does not use.
+        /// The procedure gets the same parameter names for every Action, with DBNull for each field
+        /// that the Action does not use; AddFacilityParameters holds the rule for each field.
         /// </summary>
         public ResponseSchoolFacilityImageBO AddUpdateGetSchoolFacilityImage(SchoolFacilityImageBO objSchoolFacilityImageBO)
         {
@@ -61,72 +62,9 @@
                 string[] dsTbl = new string[] { "Question Master" };
 
                 dal.SpParameters spparam = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                // Sent exactly as the caller wrote it; only the comparisons lower-case it, and a
-                // null Action throws there.
-                spparam.Add("@Action", DbType.String, objSchoolFacilityImageBO.Action, ParameterDirection.Input);
-                // Case is ignored, so "Update" and "UPDATE" both match.
-                if (objSchoolFacilityImageBO.Action.ToLower() == "save" || objSchoolFacilityImageBO.Action.ToLower() == "update")
-                {
-
-                    if (objSchoolFacilityImageBO.Action.ToLower() == "save")
-                    {
-                        // Save sends no Id, leaving the procedure to assign one.
-                        spparam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spparam.Add("@Id", DbType.Int32, objSchoolFacilityImageBO.Id, ParameterDirection.Input);
-                    }
-                    spparam.Add("@BranchId", DbType.Int32, objSchoolFacilityImageBO.BranchId, ParameterDirection.Input);
-                    spparam.Add("@Image", DbType.String, objSchoolFacilityImageBO.Image, ParameterDirection.Input);
-                    spparam.Add("@Tittle", DbType.String, objSchoolFacilityImageBO.Tittle, ParameterDirection.Input);
-                    spparam.Add("@Description", DbType.String, objSchoolFacilityImageBO.Description, ParameterDirection.Input);
-                    spparam.Add("@CategoryId", DbType.Int32, objSchoolFacilityImageBO.CategoryId, ParameterDirection.Input);
-                    spparam.Add("@SubCategoryId", DbType.Int32, objSchoolFacilityImageBO.SubCategoryId, ParameterDirection.Input);
-                    // FileType is passed as given, together with the category and subcategory ids
-                    // set just above.
-                    spparam.Add("@FileType", DbType.String, objSchoolFacilityImageBO.FileType, ParameterDirection.Input);
-                    // IsActive and CreatedOn go as DBNull on save and update, whatever the caller
-                    // set.
-                    spparam.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedBy", DbType.String, objSchoolFacilityImageBO.CreatedBy, ParameterDirection.Input);
-                    spparam.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                }
-                else if (objSchoolFacilityImageBO.Action.ToLower() == "Delete".ToLower())
-                {
-                    // Delete keeps the Id, branch, category, subcategory, IsActive and CreatedBy
-                    // values, and sends the text and file fields as DBNull.
-                    spparam.Add("@Id", DbType.Int32, objSchoolFacilityImageBO.Id, ParameterDirection.Input);
-                    spparam.Add("@BranchId", DbType.Int32, objSchoolFacilityImageBO.BranchId, ParameterDirection.Input);
-                    spparam.Add("@Image", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Tittle", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Description", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CategoryId", DbType.Int32, objSchoolFacilityImageBO.CategoryId, ParameterDirection.Input);
-                    spparam.Add("@SubCategoryId", DbType.Int32, objSchoolFacilityImageBO.SubCategoryId, ParameterDirection.Input);
-                    spparam.Add("@FileType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@IsActive", DbType.Int32, objSchoolFacilityImageBO.IsActive, ParameterDirection.Input);
-                    spparam.Add("@CreatedBy", DbType.String, objSchoolFacilityImageBO.CreatedBy, ParameterDirection.Input);
-                    spparam.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                }
-                else
-                {
-                    // Any Action that is not save, update or delete, e.g. "get", sends only
-                    // BranchId, CategoryId and SubCategoryId with values.
-                    spparam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@BranchId", DbType.Int32, objSchoolFacilityImageBO.BranchId, ParameterDirection.Input);
-                    spparam.Add("@Image", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Tittle", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Description", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CategoryId", DbType.Int32, objSchoolFacilityImageBO.CategoryId, ParameterDirection.Input);
-                    spparam.Add("@SubCategoryId", DbType.Int32, objSchoolFacilityImageBO.SubCategoryId, ParameterDirection.Input);
-                    spparam.Add("@FileType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                }
+                // Adds @Action and the facility fields; a null Action throws in there and goes to
+                // the catch block.
+                AddFacilityParameters(spparam, objSchoolFacilityImageBO);
 
                 spparam.Add("@ipAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
 
@@ -190,9 +128,7 @@
                     {
                         // With no rows the procedure's code is kept, but the message is replaced
                         // by the fixed text.
-                        objResponse.responseCode = Rcode;
-                        objResponse.responseMessage = "Data Not Available";
-                        objResponse.RecordCount = 0;
+                        SetDataNotAvailable(objResponse, Rcode);
                     }
                 }
 
@@ -201,13 +137,64 @@
             {
                 // Any exception yields code "0", a count of 0 and the fixed message; the exception
                 // details are dropped.
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = "Data Not Available";
+                SetDataNotAvailable(objResponse, "0");
 
             }
 
             return objResponse;
+        }
+
+        /// <summary>
+        /// Adds @Action and the facility fields, in the same order for every Action. Each field is
+        /// stated once, together with the actions that send its value; all others send DBNull.
+        /// </summary>
+        private static void AddFacilityParameters(dal.SpParameters spparam, SchoolFacilityImageBO objSchoolFacilityImageBO)
+        {
+            // Sent exactly as the caller wrote it; only the comparisons below lower-case it.
+            spparam.Add("@Action", DbType.String, objSchoolFacilityImageBO.Action, ParameterDirection.Input);
+
+            // Case is ignored, so "Update" and "UPDATE" both match. Any Action that is not save,
+            // update or delete, e.g. "get", leaves every flag false.
+            string action = objSchoolFacilityImageBO.Action.ToLower();
+            bool isUpdate = action == "update";
+            bool isSaveOrUpdate = action == "save" || isUpdate;
+            bool isDelete = action == "delete";
+
+            // Save sends no Id, leaving the procedure to assign one.
+            AddInputParameter(spparam, "@Id", DbType.Int32, objSchoolFacilityImageBO.Id, isUpdate || isDelete);
+            // The branch, category and subcategory ids go out with every Action.
+            spparam.Add("@BranchId", DbType.Int32, objSchoolFacilityImageBO.BranchId, ParameterDirection.Input);
+            AddInputParameter(spparam, "@Image", DbType.String, objSchoolFacilityImageBO.Image, isSaveOrUpdate);
+            AddInputParameter(spparam, "@Tittle", DbType.String, objSchoolFacilityImageBO.Tittle, isSaveOrUpdate);
+            AddInputParameter(spparam, "@Description", DbType.String, objSchoolFacilityImageBO.Description, isSaveOrUpdate);
+            spparam.Add("@CategoryId", DbType.Int32, objSchoolFacilityImageBO.CategoryId, ParameterDirection.Input);
+            spparam.Add("@SubCategoryId", DbType.Int32, objSchoolFacilityImageBO.SubCategoryId, ParameterDirection.Input);
+            AddInputParameter(spparam, "@FileType", DbType.String, objSchoolFacilityImageBO.FileType, isSaveOrUpdate);
+            // Save and update ignore the caller's IsActive; only delete sends it.
+            AddInputParameter(spparam, "@IsActive", DbType.Int32, objSchoolFacilityImageBO.IsActive, isDelete);
+            AddInputParameter(spparam, "@CreatedBy", DbType.String, objSchoolFacilityImageBO.CreatedBy, isSaveOrUpdate || isDelete);
+            // CreatedOn is never taken from the caller.
+            spparam.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Adds one input parameter, with DBNull in place of the value when the Action does not
+        /// send the field.
+        /// </summary>
+        private static void AddInputParameter(dal.SpParameters spparam, string name, DbType dbType, object value, bool isSent)
+        {
+            spparam.Add(name, dbType, isSent ? value : DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Fills the answer for a call that has no rows to return; only the code differs between
+        /// an empty result and an exception. responseObject is not touched.
+        /// </summary>
+        private static void SetDataNotAvailable(ResponseSchoolFacilityImageBO objResponse, string responseCode)
+        {
+            objResponse.responseCode = responseCode;
+            objResponse.RecordCount = 0;
+            objResponse.responseMessage = "Data Not Available";
         }
     }
 }
